The extra-mode lock popup does not always act on the progress that is actually stored. It reads the progress only the first time it opens, so a later opening can show an old score. If the total has already been reached when the popup is asked to open, it opens anyway instead of unlocking the mode. A score past the total shows as something like "600/500". A reward that both completes the total and hits the third-video limit hides and re-shows the popup before closing it. The popup should always show current progress, capped at the total. Reaching the total, by any route, should unlock the mode.

The popup's job is to show how far "unlock_extra" has come toward GameData.TOTAL_UNLOCK_EXTRA and to unlock the mode when the total is reached. Today the display is refreshed in only two places: Start, which calls CurrenLockProg, and vedioSuccess after a reward. Unity runs Start once, on the first activation of the object. Every later opening goes through onActive, which SceneTitle calls. onActive clears IsShowVideo, sets GameData.onPopup, activates the object and dims the video button, but it never re-reads the preference.

"unlock_extra" is a stored preference, and it is probably also raised outside this popup. Whenever it changes while the popup is closed, the next opening shows whatever the label and bar held when they were last set. For example, say the total is 500. The popup is first opened at 200 and closed, and progress later reaches 350. The next opening still shows "200/500" and a fill of 0.4 until a reward arrives.

The same gap has a worse effect at the threshold. The only code that compares the score with the total and calls SceneTitle._instance.RestModeUnlock lives inside vedioSuccess. Suppose the progress is already 520 of 500 when onActive runs. The popup then opens and offers videos for a mode that should already be unlocked. The player only gets out by watching another video, or not at all once three rewards have been counted and the button stays dimmed.

CurrenLockProg also writes the raw score into the label and divides it by the total for the bar. Rewards come in steps of 100, and other sources probably add arbitrary amounts, so the score can pass the total. With 600 of 500 the label reads "600/500" and the bar is given 1.2. The popup exists to show progress toward a goal, so anything past the goal should read as complete: "500/500" and a full bar. The stored preference itself must not change. Only the displayed value is capped, with Mathf.Min, because other code may rely on the real number.

Inside vedioSuccess the order is also awkward. It bumps "VideoLockExtreme" and "unlock_extra", refreshes the display, and calls ShowIsVideoBtn (true) before it checks the total. According to the comment there, at three counted rewards ShowIsVideoBtn hides and re-shows the panel. That runs OnDisable and OnEnable in the middle of the event callback and flips GameData.onPopup false and then true. Only after that does vedioSuccess find Score >= max, call remove and unlock. So a reward that is both the third and the completing one makes the popup close, reopen, and close again in one call. I will do the completion check right after CurrenLockProg, unlock and return. ShowIsVideoBtn then runs only while the mode is still locked, which is the only case where dimming or re-enabling the button means anything. When the total is not reached, the call and its argument stay exactly as they are.

To keep the two routes to unlocking from drifting apart, I am adding a small private check. It compares PlayerPrefs.GetInt ("unlock_extra") with GameData.TOTAL_UNLOCK_EXTRA using the same >= as today. A second private method does what the old if-block did: remove, then SceneTitle._instance.RestModeUnlock. vedioSuccess and onActive both use them. That also drops the local Score and max in vedioSuccess, which only repeated what CurrenLockProg had just read.

In onActive the check comes first. If the total is already reached, the popup calls the finishing method and returns without setting onPopup to true or activating itself. remove still sets GameData.onPopup to false and deactivates the object, which is harmless when it is already inactive. Otherwise onActive behaves as before and then calls CurrenLockProg so the label and bar match the stored value. On a first opening Start will call CurrenLockProg again, which is a harmless repeat. Calling RestModeUnlock from inside a call that SceneTitle made is the one point I still have to check in SceneTitle. It is probably fine, since the reward path already calls it from a popup callback.

I considered refreshing in OnEnable instead of onActive. But OnEnable also fires when ShowIsVideoBtn re-shows the panel, and running the unlock there would stack a second unlock decision inside the reward callback. onActive is the single entry point SceneTitle uses to open the popup, so the opening-time decision belongs there. I also kept the change away from Update and the three-video limit. Those govern the button, not progress, and their behaviour for a locked mode does not change.

Edge cases. If the score is exactly the total, both the old and new checks treat it as reached, because the comparison stays >=. If the third counted reward does not reach the total, the path is unchanged: ShowIsVideoBtn (true) dims the button and re-shows the panel as before. If the total is zero or less, the check is true on any opening, so the popup unlocks immediately instead of showing a bar built from a division by zero. The display cap uses the total as its upper bound. The header comment describes when the popup closes, so it needs updating to cover unlocking on opening and the capped display.

Callers keep what they have. SceneTitle still calls onActive with no arguments. The only difference it sees is that, when the total is already met, it gets RestModeUnlock instead of an open popup. The example host's Popup wiring of tf_score, bar, btn_ok and btn_Video is untouched.

A test should pin several cases, taking a total of 500. Opening with 350 stored, after a first opening at 200, shows "350/500" and a fill of 0.7. Opening with 520 stored leaves the popup inactive, GameData.onPopup false, and RestModeUnlock called once. A reward that takes 450 to 550 shows "500/500" with a full bar, unlocks once, and never re-shows the panel, even when it is the third counted video. A reward that takes 100 to 200 on the second video leaves the popup open with "200/500" and the button handled by ShowIsVideoBtn as today.

@@ -2,8 +2,9 @@
  * Locked-mode popup that shows progress from the "unlock_extra" preference toward
  * GameData.TOTAL_UNLOCK_EXTRA. Each rewarded video adds 100 points and increments the
  * "VideoLockExtreme" count. Update enables the video button once an ad is prepared, but keeps it
- * dimmed after three counted rewards. Reaching the total closes the popup and calls
- * SceneTitle.RestModeUnlock.
+ * dimmed after three counted rewards. Reaching the total, whether through a reward or through
+ * progress earned while the popup was closed, closes the popup (or keeps it from opening) and
+ * calls SceneTitle.RestModeUnlock. Progress beyond the total is shown as full.
  */
 using UnityEngine;
 
@@ -29,10 +30,12 @@
 		{
 				int curScore = PlayerPrefs.GetInt ("unlock_extra");
 				int max = GameData.TOTAL_UNLOCK_EXTRA;
-				tf_score.text = curScore + "/" + max;
+				// The shown value stops at the total; the stored preference keeps its real value.
+				int shown = Mathf.Min (curScore, max);
+				tf_score.text = shown + "/" + max;
 				// Float division gives the fill; for example, 250 of 500 gives 0.5 and the label
-				// "250/500".
-				bar.value = (float)curScore / max;
+				// "250/500", while 600 of 500 gives 1 and the label "500/500".
+				bar.value = (float)shown / max;
 		}
 
 		void onClickOk ()
@@ -67,13 +70,13 @@
 				PlayerPrefs.SetInt ("VideoLockExtreme", PlayerPrefs.GetInt ("VideoLockExtreme") + 1);
 				PlayerPrefs.SetInt ("unlock_extra", PlayerPrefs.GetInt ("unlock_extra") + 100);
 				CurrenLockProg ();
+				// Check the total before touching the button, so a reward that completes the
+				// unlock does not hide and re-show the panel first.
+				if (IsUnlockReached ()) {
+						finishUnlock ();
+						return;
+				}
 				ShowIsVideoBtn (true);
-				int Score = PlayerPrefs.GetInt ("unlock_extra");
-				int max = GameData.TOTAL_UNLOCK_EXTRA;
-				if (Score >= max) {
-						remove ();
-						SceneTitle._instance.RestModeUnlock ();
-				}
 				
 		}
 
@@ -102,10 +105,18 @@
 
 		public void onActive ()
 		{
+				// Progress may have reached the total while the popup was closed; unlock instead
+				// of opening.
+				if (IsUnlockReached ()) {
+						finishUnlock ();
+						return;
+				}
 				IsShowVideo = false;
 				GameData.onPopup = true;
 				gameObject.SetActive (true);
 				onMediaIsPreparedComp (0.5f, false);
+				// Start only runs on the first opening, so re-read the progress every time.
+				CurrenLockProg ();
 		}
 
 		void Update ()
@@ -122,6 +133,17 @@
 
 		}
 
+		bool IsUnlockReached ()
+		{
+				return PlayerPrefs.GetInt ("unlock_extra") >= GameData.TOTAL_UNLOCK_EXTRA;
+		}
+
+		void finishUnlock ()
+		{
+				remove ();
+				SceneTitle._instance.RestModeUnlock ();
+		}
+
 		void remove ()
 		{
 				GameData.onPopup = false;
